The zoomed EQ view falls out of step with the device when band updates arrive in quick succession. SetEq remembers only the latest request, so a band sent just before another one, and the bands linked to it, keep their old curve. A request for a different channel redraws a single band and leaves the rest of the previous channel on screen. The overall bypass state also stays as it was at the last full redraw. After any run of SetEq calls the view should match the device for every band named, the channel shown and the bypass state. Existing callers must keep working unchanged.

SetEq does not draw anything itself. It writes the channel, the band index and the linked list into three members and enables tm_UpdateEq, and the handler later reads those same members back. That works when calls are far enough apart for the timer to fire between them. When two calls land within one interval, the second overwrites the first, and nothing records that the first was ever asked for.

A concrete case: SetEq(2, "Out0", {2, 5}) is followed by SetEq(4, "Out0", {4}) before the timer fires. Under the present lines the handler sees EqIndex 4 and a LinkList holding only 4, so it redraws band 4 and stops. Band 2 keeps its old shape and band 5 its old gain, although both may have changed in the DevMess. They stay wrong until something names them again or a full RefreshEq runs.

The channel has a related gap. SetEq accepts a channel and stores it in _chn, but the handler redraws only the one band and the gains of its links. If the control shows Out0 and SetEq(1, "Out1", {1}) arrives, band 1 is drawn from Out1 while the other bands and both filters still belong to Out0. The result is a curve that exists on neither output. Frm001 does set Chn and call RefreshEq in places, so this is probably not the usual path, but SetEq takes the channel as a parameter and should honour it.

The third gap is bypass. RefreshEq sets Eq.AllByPass to true as soon as any band has Bypass equal to 1. The handler passes the bypass value of the one band to Eq.SetEq but never revisits AllByPass. If band 3 is the only bypassed band and is switched back on, the deferred path redraws band 3 as active and leaves AllByPass at true. All three gaps share a cause: the deferred update knows too little about what it owes the screen.

I want the requests to accumulate until the timer serves them. A dictionary keyed by band index, holding the set of linked bands sent with it, fits well. During a slider drag the same band arrives many times, and those calls collapse into one entry whose links are merged. With the first example the queue holds 2 with {2, 5} and 4 with {4}; the handler then draws bands 2 and 4 in full and updates the gain of band 5.

The alternatives are weaker. Drawing immediately inside SetEq would lose nothing, but it throws away the throttling that the timer exists for. Calling RefreshEq on every tick would also be correct and much shorter, yet it resets the band count, the current band, AllVisible and both filters for every small gain move. I would rather keep the light path for the common case and use the full redraw only when the channel has really changed.

To know that the channel changed I need to remember which one the control currently shows. RefreshEq can record this once it has finished, and the handler compares it with the channel of the latest request. When they differ, it hands over to RefreshEq, which brings in all bands, the filters, the bypass state and the selected band. If no full redraw has completed yet, there is nothing to compare with, so the handler keeps drawing single bands as it does today and leaves the first complete drawing to the load.

I considered emptying the queue whenever SetEq sees a new channel, but that loses work. Take Out0 band 2, then Out1 band 3, then Out0 band 4, all within one interval. The screen still shows Out0, so no full redraw is due, and emptying on each switch would forget band 2. Keeping every index is harmless, because values are read from the DevMess when the timer fires: at worst band 3 of Out0 is redrawn with the values it already has. RefreshEq leaves the queue alone for a similar reason. A value written after the refresh but before the tick is still picked up, as it is now.

The present bound on the band index has to survive. Today a request is skipped entirely when the channel's length is not greater than the index, and that covers its links too. I apply the same test to each queued band, so one that does not exist on the channel drops out with its own links while the others go ahead. Linked bands keep their separate length check. If no queued band fits, nothing is drawn, even when the channel differs.

Linked bands get only their gain, and I keep that rule. What changes is that a band can now be both a link of one request and the subject of another in the same tick. Such a band is drawn in full, so its gain does not need setting again; removing the fully drawn bands from the merged links covers this and also replaces the present check that skips the current band.

Timer ordering matters. The handler must disable the timer before it takes the queue, and SetEq must queue before it enables. Then a request that arrives after the queue is taken finds the timer off and starts it again, and one that arrives just before is included, with at most an empty tick afterwards. An empty tick simply returns. Setting Enabled to true while it is already true does not restart the interval, so a steady drag cannot postpone drawing forever.

I expect the timer's SynchronizingObject to be set to the form, which would put the handler on the UI thread, but that still has to be checked, because the handler can now reach RefreshEq and so touches more of the control. Either way I guard the queue with a small lock that is never held while drawing. For the same reason a redraw reads the channel once and passes it down, including to SetEqControlX, so that bands and filters cannot come from two different channels.

Drawing a band and deciding the overall bypass are now needed by both paths, so each becomes one helper and the two cannot drift apart. For callers the signatures stay, and EqIndex, Chn and LinkList still hold the last request as soon as SetEq returns. Two details do differ: the links are copied at the time of the call, so altering the list afterwards no longer affects the pending update, and a null list simply counts as no links, where the present loop would fail on it.

Tests should pin the outcomes on the control. Two SetEq calls with different bands before a tick should leave both bands and their links matching the DevMess. A SetEq for another channel should leave every band matching that channel. Clearing the only bypassed band through SetEq should turn AllByPass off, and bypassing one should turn it on. A last case should mix an index past the band count with a valid one and check that only the valid one is drawn.

@@ -2,8 +2,10 @@
  * A form that shows one output channel's parametric EQ bands and high/low-pass filters on the Eq
  * control, reading everything from the current device's DevMess. On load it reads the filter-type
  * lists from the device's definition table and then draws every band through RefreshEq. Afterwards
- * SetEq stores a channel, band index and linked band list, then starts tm_UpdateEq. The timer
- * handler redraws that one band and updates only the gain of each linked band.
+ * SetEq stores a channel and queues a band index with its linked bands, then starts tm_UpdateEq.
+ * The timer handler redraws every queued band, updates only the gain of the linked bands and
+ * refreshes the overall bypass state. If the channel has changed since the last full drawing, it
+ * calls RefreshEq instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private List<string> EqhltpList = new List<string>();   //(6db,12db,18db……)
         private List<string> bwList = new List<string>();
         private List<string> lwList = new List<string>();
+        private string drawnChn;            //当前曲线所属的通道
+        // Bands waiting for tm_UpdateEq, each with the linked bands that were sent along with it.
+        private Dictionary<int, HashSet<int>> pendingBands = new Dictionary<int, HashSet<int>>();
+        private readonly object pendingLock = new object();
         public string Chn
         {
             get
@@ -88,53 +94,68 @@
         public void RefreshEq()
         {
             DevOperate.DevMess dm = CSysMess.CurDevRow["mess"] as DevOperate.DevMess;
-            Eq.PeqCount = dm.PeqList[_chn].Length;   //PEQ段数
+            // Read once, so that all bands and both filters come from the same channel.
+            string chn = this._chn;
+            Eq.PeqCount = dm.PeqList[chn].Length;   //PEQ段数
             Eq.CurrEqIndex = EqIndex;    //当前EQ段
             Eq.AllVisible = false;
-            bool isEqBypass = false;   //EQ是否处于Bypss
-            for (int i=0; i<dm.PeqList[_chn].Length;i++)
-            {
-                // Any single bypassed band is enough to mark the whole EQ as bypassed below.
-                Eq.SetEq(i,dm.PeqList[_chn][i].Peq.Type, (float)dm.PeqList[_chn][i].Peq.Fc, dm.PeqList[_chn][i].Peq.Gain, dm.PeqList[_chn][i].Peq.Q, dm.PeqList[_chn][i].Peq.Bypass);
-                if (dm.PeqList[_chn][i].Peq.Bypass == 1)
-                {
-                    isEqBypass = true;
-                }
-            }
-            Eq.AllByPass = isEqBypass;
-            Eq.SetHlpFc(0, "H", (float)dm.HpfList[_chn].Hlpf.Fc);  //设置高通截止频率
-            Eq.SetHlpFc(0, "L", (float)dm.LpfList[_chn].Hlpf.Fc);   //设置低通截止频率
-            SetEqControlX(dm);   //重新设置高低通参数
-        }
-        private void SetEqControlX(DevOperate.DevMess dm)   //重新设置高低通滤波意参数
+            for (int i = 0; i < dm.PeqList[chn].Length; i++)
+            {
+                DrawBand(dm, chn, i);
+            }
+            Eq.AllByPass = HasBypassedBand(dm, chn);
+            Eq.SetHlpFc(0, "H", (float)dm.HpfList[chn].Hlpf.Fc);  //设置高通截止频率
+            Eq.SetHlpFc(0, "L", (float)dm.LpfList[chn].Hlpf.Fc);   //设置低通截止频率
+            SetEqControlX(dm, chn);   //重新设置高低通参数
+            this.drawnChn = chn;
+        }
+        //重画一个EQ段
+        private void DrawBand(DevOperate.DevMess dm, string chn, int i)
+        {
+            Eq.SetEq(i, dm.PeqList[chn][i].Peq.Type, (float)dm.PeqList[chn][i].Peq.Fc, dm.PeqList[chn][i].Peq.Gain, dm.PeqList[chn][i].Peq.Q, dm.PeqList[chn][i].Peq.Bypass);
+        }
+        //EQ是否处于Bypass
+        private bool HasBypassedBand(DevOperate.DevMess dm, string chn)
+        {
+            // Any single bypassed band is enough to mark the whole EQ as bypassed.
+            for (int i = 0; i < dm.PeqList[chn].Length; i++)
+            {
+                if (dm.PeqList[chn][i].Peq.Bypass == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void SetEqControlX(DevOperate.DevMess dm, string chn)   //重新设置高低通滤波意参数
         {
             // 20 Hz for the high-pass and 20000 Hz for the low-pass count as the filter's off
             // position. The four branches cover every combination of the two, so each filter is
             // always given a bypass state.
-            if (dm.HpfList[_chn].Hlpf.Fc == 20 && dm.LpfList[_chn].Hlpf.Fc == 20000)   
+            if (dm.HpfList[chn].Hlpf.Fc == 20 && dm.LpfList[chn].Hlpf.Fc == 20000)
             {
                 Eq.SetHlpBypass(0, "L", 1); //低通设为Bypass
                 Eq.SetHlpBypass(0, "H", 1);  //高通设为Bypass
             }
-            else if (dm.HpfList[_chn].Hlpf.Fc == 20 && dm.LpfList[_chn].Hlpf.Fc != 20000)
+            else if (dm.HpfList[chn].Hlpf.Fc == 20 && dm.LpfList[chn].Hlpf.Fc != 20000)
             {
                 Eq.SetHlpBypass(0, "H", 1);  //高通设为Bypass
                 Eq.SetHlpBypass(0, "L", 0);    //低通设为激活
             }
-            else if (dm.HpfList[_chn].Hlpf.Fc != 20 && dm.LpfList[_chn].Hlpf.Fc == 20000)       
+            else if (dm.HpfList[chn].Hlpf.Fc != 20 && dm.LpfList[chn].Hlpf.Fc == 20000)
             {
                 Eq.SetHlpBypass(0, "L", 1); //低通设为Bypass
                 Eq.SetHlpBypass(0, "H", 0);      //高通设为激活
             }
-            else if (dm.HpfList[_chn].Hlpf.Fc != 20 && dm.LpfList[_chn].Hlpf.Fc != 20000)
+            else if (dm.HpfList[chn].Hlpf.Fc != 20 && dm.LpfList[chn].Hlpf.Fc != 20000)
             {
                 Eq.SetHlpBypass(0, "H", 0);  //高通设为激活
                 Eq.SetHlpBypass(0, "L", 0);  //低通设为激活
             }
             // The filter's Type is used as an index into EqhltpList, and that entry is parsed as
             // hexadecimal. For example, the entry "20" gives 32 (0x20).
-            byte hslope = Convert.ToByte(EqhltpList[dm.HpfList[_chn].Hlpf.Type],16);   //不同型号的6dB/Oct倍率不同
-            byte lslope = Convert.ToByte(EqhltpList[dm.LpfList[_chn].Hlpf.Type], 16);  //不同型号的6dB/Oct倍率不同
+            byte hslope = Convert.ToByte(EqhltpList[dm.HpfList[chn].Hlpf.Type],16);   //不同型号的6dB/Oct倍率不同
+            byte lslope = Convert.ToByte(EqhltpList[dm.LpfList[chn].Hlpf.Type], 16);  //不同型号的6dB/Oct倍率不同
             Eq.SetHlpSlope(0, "H", hslope);     //设置斜度
             Eq.SetHlpSlope(0, "L", lslope);     //设置斜度
         }
@@ -144,34 +165,69 @@
             this._chn = chn;
             this.EqIndex = index;
             this.LinkList = linkarr;
-            // Only records the request. The Eq control is updated later by tm_UpdateEq_Elapsed.
+            // Only queues the request. The Eq control is updated later by tm_UpdateEq_Elapsed.
+            // Earlier requests stay queued, and repeated ones for a band merge their links.
+            lock (pendingLock)
+            {
+                HashSet<int> links;
+                if (!pendingBands.TryGetValue(index, out links))
+                {
+                    links = new HashSet<int>();
+                    pendingBands.Add(index, links);
+                }
+                if (linkarr != null)
+                {
+                    links.UnionWith(linkarr);
+                }
+            }
             tm_UpdateEq.Enabled = true;
         }
 
         //更新途中EQ修改
         private void tm_UpdateEq_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Disables the timer before doing the work, so one SetEq leads to one refresh rather
-            // than repeated firing.
+            // Disables the timer before taking the queue, so a request that arrives later starts
+            // it again and none is left behind.
             tm_UpdateEq.Enabled = false;
+            Dictionary<int, HashSet<int>> requests;
+            string chn;
+            lock (pendingLock)
+            {
+                requests = pendingBands;
+                pendingBands = new Dictionary<int, HashSet<int>>();
+                chn = this._chn;
+            }
+            if (requests.Count == 0)
+            {
+                return;
+            }
             DevOperate.DevMess dm = CSysMess.CurDevRow["mess"] as DevOperate.DevMess;
-            // An EqIndex past the channel's band count skips the update entirely.
-            if (dm.PeqList[_chn].Length > this.EqIndex)
-            {
-                Eq.SetEq(this.EqIndex,dm.PeqList[_chn][this.EqIndex].Peq.Type, (float)dm.PeqList[_chn][this.EqIndex].Peq.Fc, dm.PeqList[_chn][this.EqIndex].Peq.Gain, dm.PeqList[_chn][this.EqIndex].Peq.Q, dm.PeqList[_chn][this.EqIndex].Peq.Bypass);
-                foreach (int index in this.LinkList)
-                {
-                    // The current band was already fully set above, so it is skipped. Other linked
-                    // bands get only their gain copied, and only if they exist on this channel.
-                    if (index == this.EqIndex)
-                    { 
-                    }
-                    else if (dm.PeqList[_chn].Length > index)
-                    {
-                        Eq.SetEqGain(index, dm.PeqList[_chn][index].Peq.Gain);
-                    }
-                }
-            }
+            // A band past the channel's band count is skipped together with its linked bands.
+            List<int> bands = requests.Keys.Where(band => dm.PeqList[chn].Length > band).ToList();
+            if (bands.Count == 0)
+            {
+                return;
+            }
+            if (this.drawnChn != null && this.drawnChn != chn)
+            {
+                // The other bands and the filters on screen belong to another channel.
+                RefreshEq();
+                return;
+            }
+            foreach (int index in bands)
+            {
+                DrawBand(dm, chn, index);
+            }
+            // The queued bands were fully set above, so they are left out here. Other linked bands
+            // get only their gain copied, and only if they exist on this channel.
+            foreach (int index in bands.SelectMany(band => requests[band]).Except(bands))
+            {
+                if (dm.PeqList[chn].Length > index)
+                {
+                    Eq.SetEqGain(index, dm.PeqList[chn][index].Peq.Gain);
+                }
+            }
+            Eq.AllByPass = HasBypassedBand(dm, chn);
         }
 
         private void btn_small_Click(object sender, EventArgs e)
